The tests for redrawing only the changed parts of a drawing check a few hand-picked elements and say nothing about the rest of the scene. A wall that keeps the gap of a deleted door, a door left behind when its wall moves, a roof whose rafters outlive it, or primitives doubled by a repeated pass would all go unnoticed. We want the tests to hold every incremental redraw to the drawing a full rebuild of the same model gives, covering additions, deletions, moves, repeated and empty passes, and to confirm that untouched elements are not redrawn.

The cache has two ways to reach a drawing. Rebuild draws everything, and ApplyDirtyChanges redraws what the tracker recorded on top of the scene already held. The contract between them is simple: after any change, the second way must end up where the first would. None of the present assertions states that contract. They look at one or two elements after a pass and leave the others unexamined.

The test that moves a wall and deletes a door shows the gap well. At its end it checks that the moved wall's single primitive reaches 5 plus half the thickness, and that the returned scene is the one the cache exposes. Its summary speaks of the door's primitives being dropped. The wall the door stood in is never mentioned, although the room test notes that a door splits its wall into two solid runs.

Take that case with values. Before the delete, walls[0] has two primitives. If the incremental pass forgets the host, it still has two afterwards, with a gap where no door stands any more. Under the present lines the test passes with that drawing. Under the new ones Assert.Single on walls[0] fails at once, because a wall without a door is one run, just as walls[1] is in the room test.

I could add such a check by hand for each element that might go stale, but that only catches the mistakes I think of. A fresh Rebuild of the same document is a ready answer for the whole scene, so the central piece is a helper that draws the document anew in a separate cache and compares the two scenes. Every incremental test then ends with it, and the specific assertions stay to explain what the scenario is about.

What to compare needs some care. Whole primitives are tempting, but the two scenes hold separately created objects, and any primitive that carries a list of points probably does not compare equal by value. I compare the concrete type, the layer id and the bounds instead. Bounds are probably compared by value, since the level test already looks up a BoundingBox in the tracker's dirty bounds. The price is that a line running along the other diagonal of the same box would pass, which I accept for this purpose.

Order is the other question. A redraw may reasonably put the new primitives of an element at the end of the scene, whereas a full pass follows document order. I see nothing in these tests that promises one global order, so I group the expected primitives by element id and compare each group with the matching ones in the actual scene. Inside one element the order does count, because the same provider should produce it both times.

Grouping by the expected ids alone would miss leftovers: a deleted roof has no group in the fresh drawing, so nothing would ask about it. Comparing the total number of primitives closes that hole. If every expected group matches and the totals agree, there is no room for a stray primitive under any other id.

Matching a full rebuild is not sufficient either, since a cache that redraws everything on every pass would satisfy it. The point of the incremental path is that it leaves clean elements alone. So the move-and-delete test gets a floor that nothing touches, and its primitives are captured from the first Rebuild. Afterwards each one must be the very same object. I pair them with Zip and Assert.Same, and check the count first so that a short list cannot slip through the pairing.

Additions and multi-layer elements get their own cases. A floor added after the first Rebuild must arrive with its two primitives on the Floors layer. A roof draws on both Roofs and Roof Rafters, so deleting it must clear both, while the foundation under it keeps twelve primitives on Pier Locations and two on Foundations. A redraw that cleaned up only an element's main layer would leave rafters hanging over nothing, and this is the case that shows it.

A door whose wall moves is the mirror image of the deleted door. Only walls[0] is moved, by -1 in Y, yet the door has to travel with it. I record the highest Y of the door's primitives before the move and expect that value less 1 afterwards. Stating it relative to the earlier drawing avoids guessing at the leaf's width or the side it swings to.

These two host cases rest on something I still have to check: that either the tracker or the cache extends a change from a door to its wall and from a wall to its doors. ApplyDirtyChanges receives the document as well as the dirty elements, so it probably has what it needs. If one of them turns out not to hold, the plan on screen is wrong after an ordinary change, and the test is right to fail.

Then there are the passes themselves. Applying the same dirty elements twice must not double anything. A pass with nothing recorded must leave the scene as it was. Two passes, each with its own tracker, must add up: after the first moves walls[2] and the second deletes the door, the wall still has to reach 5 plus half its thickness. That last case catches a cache that starts the second pass from the original drawing instead of the one the first pass left.

The test that adds a level also becomes sharper. At present it ends by checking that the door is gone and that the wall's old bounds are still among the dirty ones, which is about the area to repaint and not about where the wall is drawn. With two moves of 1 from a centre line at 4, its top edge belongs at 6 plus half the thickness. A scene stuck after the first move would give 5 plus half the thickness, and the present lines would accept it.

I leave room labels and the load-path overlay out of the comparison. They are handed to Rebuild as optional arguments, and ApplyDirtyChanges takes neither, so what should become of them in an incremental pass is a decision of its own and not something these tests should settle in passing. None of the scenarios here uses them, which keeps the plain Rebuild in the helper a fair yardstick. Every assertion already in the touched tests stays as it is.

@@ -3,7 +3,8 @@
  * primitives, each tagged with its element id and the layer its provider chose. Later,
  * ApplyDirtyChanges redraws only what a DirtyObjectTracker recorded. The tests also cover optional
  * overlays (room labels, structural load paths), symbol placement transforms, refusal when a
- * required layer is missing, and path symbols made of several closed subpaths.
+ * required layer is missing, and path symbols made of several closed subpaths. Every incremental
+ * redraw is also held against a fresh Rebuild of the same document, which must draw the same.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Drawing;
@@ -19,6 +20,28 @@
     /// </summary>
     private static IReadOnlyList<DrawingPrimitive> Of(DrawingScene scene, Guid elementId) =>
         scene.Primitives.Where(primitive => primitive.ElementId == elementId).ToArray();
+
+    /// <summary>
+    /// Draws the document from scratch in a second cache and checks that the incremental scene shows
+    /// the same: per element the same primitive types, layers and bounds in the same order. The
+    /// order of the elements among each other is left open.
+    /// </summary>
+    private static void AssertDrawsLikeFullRebuild(BuildingModelDocument document, DrawingScene actual)
+    {
+        DrawingScene expected = new IncrementalDrawingSceneCache().Rebuild(document.Elements, DrawingTestModel.Layers);
+
+        foreach (var drawn in expected.Primitives.GroupBy(primitive => primitive.ElementId))
+        {
+            Assert.Equal(
+                drawn.Select(primitive => (primitive.GetType(), primitive.LayerId, primitive.Bounds)),
+                actual.Primitives
+                    .Where(primitive => primitive.ElementId == drawn.Key)
+                    .Select(primitive => (primitive.GetType(), primitive.LayerId, primitive.Bounds)));
+        }
+
+        // With every expected element matched, equal totals leave no room for stray primitives.
+        Assert.Equal(expected.Primitives.Count(), actual.Primitives.Count());
+    }
 
     /// <summary>
     /// The room, door, floor and label all go through one Rebuild. Each element's primitive count
@@ -52,6 +75,28 @@
     }
 
     /// <summary>
+    /// The floor joins the document only after the first Rebuild, so the incremental pass is the
+    /// first to draw it.
+    /// </summary>
+    [Fact]
+    public void An_element_added_after_the_rebuild_is_drawn_on_its_layer()
+    {
+        var document = new BuildingModelDocument();
+        DrawingTestModel.AddRoom(document);
+        var cache = new IncrementalDrawingSceneCache();
+        cache.Rebuild(document.Elements, DrawingTestModel.Layers);
+        var tracker = new DirtyObjectTracker(document);
+        FloorElement floor = DrawingTestModel.Floor(DrawingTestModel.Rectangle(6, 4));
+
+        document.Add(floor);
+        DrawingScene scene = cache.ApplyDirtyChanges(document, tracker.DirtyElements);
+
+        Assert.Equal(2, Of(scene, floor.Id).Count);
+        Assert.All(Of(scene, floor.Id), primitive => Assert.Equal(DrawingTestModel.Layer("Floors"), primitive.LayerId));
+        AssertDrawsLikeFullRebuild(document, scene);
+    }
+
+    /// <summary>
     /// Apart from the roof's fill, outline and ridge, the roof and foundation also draw onto
     /// separate overlay layers, here rafters and pier locations. Counts are filtered by layer. The
     /// stair gives a single primitive on the connector layer.
@@ -79,6 +124,32 @@
     }
 
     /// <summary>
+    /// A roof draws on two layers. Deleting it must clear both, while the foundation keeps its
+    /// outline and its piers.
+    /// </summary>
+    [Fact]
+    public void Deleting_a_roof_drops_its_rafters_too()
+    {
+        var document = new BuildingModelDocument();
+        FoundationElement foundation = DrawingTestModel.PierFoundation(DrawingTestModel.Rectangle(6, 4));
+        RoofElement roof = DrawingTestModel.Roof(DrawingTestModel.Rectangle(6, 4));
+        document.Add(foundation);
+        document.Add(roof);
+        var cache = new IncrementalDrawingSceneCache();
+        cache.Rebuild(document.Elements, DrawingTestModel.Layers);
+        var tracker = new DirtyObjectTracker(document);
+
+        document.Delete(roof.Id, "test");
+        DrawingScene scene = cache.ApplyDirtyChanges(document, tracker.DirtyElements);
+
+        Assert.Empty(Of(scene, roof.Id));
+        Assert.DoesNotContain(scene.Primitives, primitive => primitive.LayerId == DrawingTestModel.Layer("Roof Rafters"));
+        Assert.Equal(12, Of(scene, foundation.Id).Count(primitive => primitive.LayerId == DrawingTestModel.Layer("Pier Locations")));
+        Assert.Equal(2, Of(scene, foundation.Id).Count(primitive => primitive.LayerId == DrawingTestModel.Layer("Foundations")));
+        AssertDrawsLikeFullRebuild(document, scene);
+    }
+
+    /// <summary>
     /// A toilet, a ceiling light and a three-point duct each land only on their discipline's layer.
     /// The duct is checked by primitive type: its three points give two line segments and three
     /// circles.
@@ -149,7 +220,8 @@
 
     /// <summary>
     /// The tracker is created after the first Rebuild, so it sees only the later move and delete.
-    /// ApplyDirtyChanges then drops the deleted door's primitives and redraws the moved wall.
+    /// ApplyDirtyChanges then drops the deleted door's primitives and redraws the moved wall. The
+    /// wall that held the door closes up, and the untouched floor keeps the primitives it had.
     /// </summary>
     [Fact]
     public void Dirty_changes_redraw_moved_elements_and_drop_deleted_ones()
@@ -157,8 +229,10 @@
         var document = new BuildingModelDocument();
         Wall[] walls = DrawingTestModel.AddRoom(document);
         Door door = DrawingTestModel.AddDoor(document, walls[0], 2);
-        var cache = new IncrementalDrawingSceneCache();
-        cache.Rebuild(document.Elements, DrawingTestModel.Layers);
+        FloorElement floor = DrawingTestModel.Floor(DrawingTestModel.Rectangle(6, 4));
+        document.Add(floor);
+        var cache = new IncrementalDrawingSceneCache();
+        IReadOnlyList<DrawingPrimitive> floorBefore = Of(cache.Rebuild(document.Elements, DrawingTestModel.Layers), floor.Id);
         var tracker = new DirtyObjectTracker(document);
 
         walls[2].Move(new Vector2D(0, 1), "test");
@@ -170,6 +244,33 @@
         // thickness. The returned scene is the same object the cache exposes as Scene.
         Assert.Equal(5 + walls[2].Thickness / 2, Of(scene, walls[2].Id).Single().Bounds.Maximum.Y, 9);
         Assert.Same(scene, cache.Scene);
+        // Without the door its wall is one solid run again.
+        Assert.Single(Of(scene, walls[0].Id));
+        // The floor was not dirty, so its primitives are the very same objects as before.
+        Assert.Equal(floorBefore.Count, Of(scene, floor.Id).Count);
+        Assert.All(Of(scene, floor.Id).Zip(floorBefore), pair => Assert.Same(pair.Second, pair.First));
+        AssertDrawsLikeFullRebuild(document, scene);
+    }
+
+    /// <summary>
+    /// Only the wall is moved, but the door stands in it and has to be redrawn at the new place.
+    /// </summary>
+    [Fact]
+    public void Moving_a_wall_takes_its_door_along()
+    {
+        var document = new BuildingModelDocument();
+        Wall[] walls = DrawingTestModel.AddRoom(document);
+        Door door = DrawingTestModel.AddDoor(document, walls[0], 2);
+        var cache = new IncrementalDrawingSceneCache();
+        DrawingScene rebuilt = cache.Rebuild(document.Elements, DrawingTestModel.Layers);
+        double topBefore = Of(rebuilt, door.Id).Max(primitive => primitive.Bounds.Maximum.Y);
+        var tracker = new DirtyObjectTracker(document);
+
+        walls[0].Move(new Vector2D(0, -1), "test");
+        DrawingScene scene = cache.ApplyDirtyChanges(document, tracker.DirtyElements);
+
+        Assert.Equal(topBefore - 1, Of(scene, door.Id).Max(primitive => primitive.Bounds.Maximum.Y), 9);
+        AssertDrawsLikeFullRebuild(document, scene);
     }
 
     /// <summary>
@@ -187,8 +288,57 @@
     }
 
     /// <summary>
+    /// The first pass has nothing to redraw and must leave the scene alone. The same move is then
+    /// applied twice, which must replace the wall's primitive and not pile up a second one.
+    /// </summary>
+    [Fact]
+    public void Empty_and_repeated_passes_neither_lose_nor_double_primitives()
+    {
+        var document = new BuildingModelDocument();
+        Wall[] walls = DrawingTestModel.AddRoom(document);
+        DrawingTestModel.AddDoor(document, walls[0], 2);
+        var cache = new IncrementalDrawingSceneCache();
+        cache.Rebuild(document.Elements, DrawingTestModel.Layers);
+        var tracker = new DirtyObjectTracker(document);
+
+        AssertDrawsLikeFullRebuild(document, cache.ApplyDirtyChanges(document, tracker.DirtyElements));
+
+        walls[2].Move(new Vector2D(0, 1), "test");
+        cache.ApplyDirtyChanges(document, tracker.DirtyElements);
+        DrawingScene scene = cache.ApplyDirtyChanges(document, tracker.DirtyElements);
+
+        Assert.Single(Of(scene, walls[2].Id));
+        AssertDrawsLikeFullRebuild(document, scene);
+    }
+
+    /// <summary>
+    /// Each pass has its own tracker, so the second one knows only of the delete. The wall moved in
+    /// the first pass must stay where that pass drew it.
+    /// </summary>
+    [Fact]
+    public void A_later_pass_builds_on_the_scene_the_earlier_one_left()
+    {
+        var document = new BuildingModelDocument();
+        Wall[] walls = DrawingTestModel.AddRoom(document);
+        Door door = DrawingTestModel.AddDoor(document, walls[0], 2);
+        var cache = new IncrementalDrawingSceneCache();
+        cache.Rebuild(document.Elements, DrawingTestModel.Layers);
+
+        var firstTracker = new DirtyObjectTracker(document);
+        walls[2].Move(new Vector2D(0, 1), "test");
+        cache.ApplyDirtyChanges(document, firstTracker.DirtyElements);
+        var secondTracker = new DirtyObjectTracker(document);
+        document.Delete(door.Id, "test");
+        DrawingScene scene = cache.ApplyDirtyChanges(document, secondTracker.DirtyElements);
+
+        Assert.Empty(Of(scene, door.Id));
+        Assert.Equal(5 + walls[2].Thickness / 2, Of(scene, walls[2].Id).Single().Bounds.Maximum.Y, 9);
+        AssertDrawsLikeFullRebuild(document, scene);
+    }
+
+    /// <summary>
     /// The delete and both moves come before a new level is added. The deleted door must still
-    /// disappear from the redrawn scene.
+    /// disappear from the redrawn scene, and the wall must be drawn where the second move left it.
     /// </summary>
     [Fact]
     public void Dirty_changes_still_drop_a_deleted_element_after_a_level_is_added()
@@ -211,6 +361,9 @@
         // The wall's plan bounds from before either move are still among the dirty bounds, so the
         // old area gets repainted too.
         Assert.Contains(before, tracker.DirtyBounds);
+        // Two moves of 1 take the wall's centre line from 4 to 6.
+        Assert.Equal(6 + walls[2].Thickness / 2, Of(scene, walls[2].Id).Single().Bounds.Maximum.Y, 9);
+        AssertDrawsLikeFullRebuild(document, scene);
     }
 
     /// <summary>
